The progress bar reports its percentage at full floating-point precision, so a third of the way through a job a template that displays the figure directly gets a long tail of digits. Let whoever places the bar choose how many decimal places the percentage carries, from 0 to 15, and reject anything outside that range. A new choice should apply at once, without waiting for the next progress step. A rounded figure must not read 100 while work remains. Bars that make no choice must keep reporting exactly what they report today.

ProgressPercentage is meant to be shown as it stands: the comment on its getter says it holds 0 to 100 so that templates can display it directly. The figure comes from a plain division, (100 * (newValue - Minimum)) / (Maximum - Minimum), and goes into the property with no rounding. With Minimum 0, Maximum 3 and Value 1 that is 33.333333333333336, which is hardly what anyone wants beside a progress bar. The figure only looks tidy when the range happens to divide evenly.

A template can format the number itself, but then every template has to repeat the format, and plain rounding at that level can show 100 too soon. The control knows the range and is the one place where the figure is made, so I want the choice to live here. I make it a dependency property, ProgressPercentageDecimals, because the bar's other options are dependency properties and styles and bindings should be able to set it too.

The type is a nullable int with null as the default. Null means no rounding, so a bar that never touches the option gets the same double as now. The alternative is a sentinel such as -1, but that needs explaining and blurs what counts as a valid number. The report views that create this bar in code and set its Text need no change.

The accepted range is 0 to 15 because those are the digit counts Math.Round takes for a double. I check this when the property is registered, so a value like -1 or 20 is refused where it is set, with the usual WPF argument exception. Otherwise, on a bar that is already full when the option is set, the mistake would surface later from inside a progress update, far from the line that caused it.

Rounding has one trap for a progress display. With Minimum 0, Maximum 200 and Value 199 the percentage is 99.5, and at zero decimals ordinary rounding away from zero gives 100 with one step still to go. I therefore cap any figure below 100 at one display step short of it: 99 for zero decimals, 99.9 for one. So 199 of 200 reads 99 at zero decimals and stays 99.5 at one, while 200 of 200 still reads 100. Always rounding down would also avoid the early 100, but floating-point error could then drop a figure that is a hair under a whole number by a full step.

A change to the option has to take effect at once, and today the percentage is only worked out inside OnValueChanged. I move the calculation into a private method that takes the value to work from. OnValueChanged calls it with newValue straight after the base call, so the order relative to the ValueChanged event stays as it is, and the option's changed callback calls it with the current Value. The branches for an empty range and for values beyond either end keep their 0 and 100, which need no rounding.

One consequence needs stating. Setting the option recalculates against the current Minimum and Maximum, so it also picks up a range that has moved since Value last changed. Changing the range alone still leaves the old figure in place, and I leave that behaviour alone because it is a separate question. The comment on the private setter says that only OnValueChanged sets the percentage and that only Value triggers it, and neither holds any longer, so it has to be reworded.

Tests should pin down the unset case first: 1 of 3 still gives 33.333333333333336. With one decimal the same bar gives 33.3, and with zero it gives 33. They should cover 199 of 200 at zero decimals giving 99 and 200 of 200 giving 100. They should also switch the option while Value stays put and expect the figure to follow, including back to the unrounded one when it returns to null, and check that -1 and 16 are refused while 0 and 15 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,6 +18,15 @@
             DependencyProperty.Register("ProgressPercentage", typeof(double),
                 typeof(ExtProgressBar), new UIPropertyMetadata(0.0));
         /// <summary>
+        /// Identified the ProgressPercentageDecimals dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ProgressPercentageDecimalsProperty =
+            DependencyProperty.Register("ProgressPercentageDecimals", typeof(int?),
+                typeof(ExtProgressBar), new UIPropertyMetadata(null,
+                    (d, e) => ((ExtProgressBar)d).UpdateProgressPercentage(((ExtProgressBar)d).Value)),
+                // 0 to 15 are the digit counts that Math.Round accepts for a double.
+                value => value == null || ((int)value >= 0 && (int)value <= 15));
+        /// <summary>
         /// Identified the ProgressPercentageVisibility dependency properies.
         /// </summary>
         public static readonly DependencyProperty ProgressPercentageVisibilityProperty =
@@ -74,10 +84,20 @@
             // Holds a value from 0 to 100 rather than a fraction, so templates can show it
             // directly as a percentage.
             get { return (double)GetValue(ProgressPercentageProperty); }
-            // Private so that only OnValueChanged sets it. It is recomputed only when Value
-            // changes, so changing Minimum or Maximum alone keeps the old figure unless Value
-            // changes too.
+            // Private so that only UpdateProgressPercentage sets it. It is recomputed only when
+            // Value or ProgressPercentageDecimals changes, so changing Minimum or Maximum alone
+            // keeps the old figure until one of those changes too.
             private set { SetValue(ProgressPercentageProperty, value); }
+        }
+
+        /// <summary>
+        /// Get or set the number of decimal places (0 to 15) of the progress percentage.
+        /// </summary>
+        public int? ProgressPercentageDecimals
+        {
+            // Defaults to null, which leaves the percentage unrounded.
+            get { return (int?)GetValue(ProgressPercentageDecimalsProperty); }
+            set { SetValue(ProgressPercentageDecimalsProperty, value); }
         }
 
         /// <summary>
@@ -158,6 +178,29 @@
             // The base call comes first so the usual ProgressBar handling, including raising the
             // ValueChanged event, runs before the percentage is updated.
             base.OnValueChanged(oldValue, newValue);
+            UpdateProgressPercentage(newValue);
+        }
+
+        /// <summary>
+        /// Round a percentage to the chosen number of decimal places, if any.
+        /// </summary>
+        private double RoundPercentage(double percentage)
+        {
+            int? decimals = ProgressPercentageDecimals;
+            if (decimals == null || percentage >= 100)
+            {
+                return percentage;
+            }
+            double rounded = Math.Round(percentage, decimals.Value, MidpointRounding.AwayFromZero);
+            // Stay one display step below 100 so that unfinished work never reads as complete.
+            return Math.Min(rounded, 100 - Math.Pow(10, -decimals.Value));
+        }
+
+        /// <summary>
+        /// Recompute the progress percentage for the given value.
+        /// </summary>
+        private void UpdateProgressPercentage(double newValue)
+        {
             // An empty range would divide by zero in the formula below and give NaN or infinity,
             // so it is shown as 0 percent.
             if (Maximum == Minimum)
@@ -177,7 +220,7 @@
             {
                 // Linear position within the range. For example, Minimum 20, Maximum 70 and Value
                 // 45 give 100 * 25 / 50 = 50.
-                ProgressPercentage = (100 * (newValue - Minimum)) / (Maximum - Minimum);
+                ProgressPercentage = RoundPercentage((100 * (newValue - Minimum)) / (Maximum - Minimum));
             }
         }
     }
